Calling Throb on an icon never changes its size. The pulse is planned (oscillation count, per-oscillation duration, target scale) but never played, so start buttons and other icons stay still. Icons should visibly grow and shrink for the requested duration, then settle back at their original size.

Throb already works out everything a pulse needs. It stores `startScale`, builds `targetScale` from `throbSize`, sets `oscillations = (int)(speed * duration)` and `oscilDuration = duration / oscillations`, and then calls DoThrob once. DoThrob picks `throbScale`, which is the target on even oscillations and the start scale on odd ones, increments `currOscillation`, and stops there. Nothing ever assigns that scale to the transform, and nothing calls DoThrob again, because Update is empty. Today, speed 4, duration 1.5 and throbSize 1.2 on a unit-scale icon give 6 planned oscillations of 0.25 s each. The icon stays at scale 1, and `isThrobbing` stays true until someone calls StopThrob.

I want to drive the pulse from Update, since the class already has that hook and needs no tween library. DoThrob stays the step function that starts each oscillation. It records `throbFrom` as the current scale, `throbTo` as the chosen `throbScale`, and resets `oscilTimer`. While `isThrobbing` is true, Update advances the timer and lerps the scale between those two by `oscilTimer / oscilDuration`. When the fraction reaches 1, Update snaps to `throbTo` and calls DoThrob for the next oscillation. With the same example, the icon grows to 1.2 over 0.25 s, shrinks back, and repeats three times before DoThrob's else branch resets the scale and clears `isThrobbing`.

The exact snap to `throbTo` matters for termination. DoThrob keeps going while `transform.localScale.x != startScale.x`, so a value that is one ulp off after a lerp could keep the pulse alternating forever. An odd count ends on the target scale. DoThrob then runs one extra oscillation back to the start, because that index is odd. An even count simply stops. When `speed * duration` is below 1, `oscillations` is 0 and `oscilDuration` is infinite. DoThrob goes straight to its else branch, so Update returns early and never divides into a running pulse.

StopThrob and OnDestroy need no change. They clear `isThrobbing`, which halts Update, and they restore `startScale`. StopAllThrobs therefore freezes every pulse at its original size. A test should check that the scale peaks at the target and ends exactly at the start scale for both odd and even oscillation counts.

@@ -39,8 +39,22 @@
 		}
 	}
 	
+	private float oscilTimer;
+	private Vector3 throbFrom;
+	private Vector3 throbTo;
+
 	// Update is called once per frame
 	void Update () {
+		if (!isThrobbing) return;
+		oscilTimer += Time.deltaTime;
+		float t = Mathf.Clamp01(oscilTimer / oscilDuration);
+		if (t < 1f)
+		{
+			transform.localScale = Vector3.Lerp(throbFrom, throbTo, t);
+			return;
+		}
+		transform.localScale = throbTo;
+		DoThrob();
 	}
 	
 	public void Throb(float duration, float speed, float throbSize)
@@ -84,6 +98,9 @@
 			Vector3 throbScale = targetScale;
 			if (currOscillation % 2 != 0) throbScale = startScale;
 			currOscillation++;
+			throbFrom = transform.localScale;
+			throbTo = throbScale;
+			oscilTimer = 0f;
 		}
 		else
 		{
